Cancelling an issue can fail without anyone finding out. When the cancellation write reports that nothing was written, the action skips the client notification and the CanceledIssue rules but still finishes normally, so whoever started it believes the issue is canceled. Make such a cancellation fail visibly. If the issue turns out to be canceled, closed or confirmed by then, the user should get the same localized message as today for that state; otherwise a localized message should say that the issue with that number could not be canceled. Successful cancellations and the existing messages must stay as they are.

The action checks three states, loads the issue, and then calls EditIssueCanceled inside an if that compares the result with zero. A non-zero result leads to the change notification and the CanceledIssue rules. A zero result leads nowhere: there is no else for that inner condition, so DoActionAsync simply completes. The only else nearby belongs to the check for a missing issue.

That makes zero indistinguishable from success for whoever awaits the action. The code itself already treats zero as "nothing changed", because it withholds both the notification and the rules in that case. What it omits is telling the caller. Every other reason for not cancelling here ends in an exception, so the silent path is the odd one out and the one most likely to mislead.

How zero can come about depends on the repository, which I still have to check. The likely cause is time passing between the state checks and the write: the three checks, the load and the write are separate awaited calls, so another user or another rule can close or confirm the issue in between. If the write then declines to touch the row, the checks at the top have already passed and nobody looks again.

So on zero I want to ask the same three questions once more before giving up. If the issue has become closed in the meantime, the user should read that it is closed, which is far more useful than a general failure. If none of the states applies, the action still has to fail, because the write did not happen, and a general message carrying the issue number is the honest answer. I use a plain Exception there, as the state checks do, so callers that already cope with those need no new handling.

Throwing a general error straight away on zero would be shorter, but it would hide a reason the action already knows how to name. Dropping the early checks and relying on the write alone is no better: they give the precise message before anything is attempted, and I do not know that the write refuses every one of those states. Retrying the write is also wrong, since a refusal caused by state would only repeat itself.

Asking the questions twice means they must live in one place, so the three checks move into a private method, ThrowIfNotCancelableAsync, keeping their order: canceled, then closed, then confirmed. Each check currently builds its text with the same three statements, and the new failure would be a fourth copy. CreateIssueErrorAsync takes over that work. It looks up the message, fetches the number in the user's language, formats and returns the exception, in the same sequence as now, and the throw stays at the place that decides to fail.

Take issue number 1042, open when the checks run, with a write that returns 0 because the issue has just been closed. Today the inner condition is false and the action ends quietly. With the new lines the second round reaches the closed check and throws "Issue with number [1042] is closed!" in the user's language. If the write returns 0 and no state matches, the text is "Issue with number [1042] could not be canceled!". If the write returns 1, the guard is skipped and the notification and then the rules run in the same order as before.

The new sentence is also a localizer key. With the standard localizer, a key without a translation comes back as the key itself, so the text works in English right away and other languages need an entry in the shared resources. That belongs in the resource files and does not block this fix. The existing keys keep their exact spelling, so their translations still match.

Two edge cases deserve a thought. If the issue is removed after it was loaded, the second round probably finds no state and the general message may carry an empty number; the wording is poorer, but the failure is still reported. And if the repeated checks were answered from stale data, the general error behind them would still fire, so no zero result can slip through as success.

Callers will notice one thing: an exception where there used to be silence. The scheduled rules invoker builds this action with a SystemCallingUserService, so a scheduled cancellation that writes nothing will now throw there too. It can already receive the state exceptions from the same method, so it probably deals with them, though I would confirm that one failing action does not stop unrelated ones. The constructor, the parameter class and the public method signatures stay untouched, and the extra queries run only on the failing path.

Tests should pin the zero result first: with no state set, the action throws the new message with the number filled in, sends no notification and runs no rules. A second case lets the closed check answer false and then true around a zero write and expects the closed message. A third returns non-zero and expects one notification and no second round of checks. The three early refusals should also be held to their present texts, with no write attempted. The comment at the top of the file needs to describe the zero case as well, since it currently says only what a non-zero result does.

@@ -3,8 +3,10 @@
  * confirmed. Each of those states stops the action with a localized message, with the issue number
  * in the user's language substituted for {0}. Once the issue is loaded, the cancellation is
  * written with the calling user's ids and the rule id. Only when that write returns non-zero are
- * clients notified of the change and the rules for the CanceledIssue event run. A missing issue
- * raises HttpNotFoundException.
+ * clients notified of the change and the rules for the CanceledIssue event run. When it returns
+ * zero, the three states are checked again and the action fails, with the message of the state
+ * found or, when there is none, with a localized message that the issue could not be canceled.
+ * A missing issue raises HttpNotFoundException.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions.Common;
@@ -58,30 +60,40 @@
             this.serviceProvider = serviceProvider;
         }
 
-        public async Task DoActionAsync()
+        // Builds the exception for a cancellation that cannot be done: the localized message with
+        // the issue number in the user's language substituted for {0}.
+        private async Task<Exception> CreateIssueErrorAsync(string message)
         {
-            // The three state checks run before the issue is loaded, in this order, and each
-            // throws a plain Exception, so the first matching state is the one reported.
+            string error = localizer[message].Value;
+            string number = await context.IssueRepository.GetIssueNumber(issueId, context.UserLanguage);
+            return new Exception(string.Format(error, number));
+        }
+
+        private async Task ThrowIfNotCancelableAsync()
+        {
+            // The three state checks run in this order, and each throws a plain Exception, so the
+            // first matching state is the one reported.
             if (await context.IssueRepository.IsIssueCanceled(issueId) == true)
             {
-                string error = localizer["Issue with number [{0}] is already canceled!"].Value;
-                string number = await context.IssueRepository.GetIssueNumber(issueId, context.UserLanguage);
-                throw new Exception(string.Format(error, number));
+                throw await CreateIssueErrorAsync("Issue with number [{0}] is already canceled!");
             }
 
             if (await context.IssueRepository.IsIssueClosed(issueId) == true)
             {
-                string error = localizer["Issue with number [{0}] is closed!"].Value;
-                string number = await context.IssueRepository.GetIssueNumber(issueId, context.UserLanguage);
-                throw new Exception(string.Format(error, number));
+                throw await CreateIssueErrorAsync("Issue with number [{0}] is closed!");
             }
 
             if (await context.IssueRepository.IsIssueConfirmed(issueId) == true)
             {
-                string error = localizer["Issue with number [{0}] is already confirmed!"].Value;
-                string number = await context.IssueRepository.GetIssueNumber(issueId, context.UserLanguage);
-                throw new Exception(string.Format(error, number));
+                throw await CreateIssueErrorAsync("Issue with number [{0}] is already confirmed!");
             }
+        }
+
+        public async Task DoActionAsync()
+        {
+            // The states are checked before the issue is loaded, and once more below when the
+            // write turns out to have changed nothing.
+            await ThrowIfNotCancelableAsync();
 
             var getIssueResult = await context.IssueRepository.GetAsync(issueId);
             var issue = getIssueResult.Data.FirstOrDefault();
@@ -90,16 +102,23 @@
             if (issue != null){
                 // Guid.Empty for either the user id or the identity id is passed as null, so an
                 // empty id is stored as no id.
-                if (await context.IssueRepository.EditIssueCanceled(issueId,
+                var written = await context.IssueRepository.EditIssueCanceled(issueId,
                     (callingUserService.UserId != Guid.Empty ? callingUserService.UserId : null), 
                     ( (callingUserService?.IdentityId == Guid.Empty) ? null : callingUserService?.IdentityId),
-                    ruleId) != 0) {
+                    ruleId);
+
+                if (written == 0)
+                {
+                    // Nothing was written, so this call did not cancel the issue. A state reached
+                    // since the first check is reported with its own message.
+                    await ThrowIfNotCancelableAsync();
+                    throw await CreateIssueErrorAsync("Issue with number [{0}] could not be canceled!");
+                }
 
                 await this.serviceProvider.GetService<IItemChangeHubService>().NotiffyItemChanged(BusinessObjectType.Issue, issueId, ItemChangeType.Update);
-                    // Runs the rules for the CanceledIssue event on the issue loaded above, after
-                    // the change notification.
-                    await new RulesInvoker(EventType.CanceledIssue, issue, context, serviceProvider).Invoke();
-                }
+                // Runs the rules for the CanceledIssue event on the issue loaded above, after
+                // the change notification.
+                await new RulesInvoker(EventType.CanceledIssue, issue, context, serviceProvider).Invoke();
 
             }            
             else
